Scenario conditions can only name their operators with words such as "greater_than_or_equal_to" and "and". Someone writing condition data by hand who uses the usual symbols has the condition rejected, even though the meaning is plain. Please let conditions also use ==, !=, >, <, >= and <= for comparisons, and && and || for combining them. Each symbol should mean exactly what its word means. The words must keep working, unknown strings must still fail as they do now, and operators turned back into text, as well as the list of operator names, should stay in words.

Two string conversions decide which operators a condition may use. ToConditionalOperator accepts only "and" and "or", and ToComparisonOperator accepts only the six lowercase enum names, from "equals" to "less_than_or_equal_to". Everything else falls through to the failure case, which is there so that the scenario creator fixes the data. That is right for a typo, but it also catches ">=" and "&&", which are not mistakes in any useful sense. They have one obvious meaning, and the enum already has a member for each of them.

The need is purely on the reading side. No new operator is involved, so evaluation needs no new rule: once ">=" becomes GREATER_THAN_OR_EQUAL_TO, the rest of the program cannot tell which spelling it came from. Relation evaluation already gets its operators through these two methods, for top-level and nested conditional operators and for comparisons, so teaching them the symbols is enough for evaluation to follow.

I put each symbol as a second case label on the word it stands for. A lookup table, or a step that rewrites symbols into words before the switch, would also work, but then the mapping would live in two places and a reader would have to consult both. With stacked labels the word, the symbol and the enum member sit together, and the compiler rejects a label used twice. It also leaves the word cases and the failure path untouched.

Some inputs make the difference concrete. Today ToComparisonOperator(">=") matches no case and ends in a FormatException; with the extra label it returns GREATER_THAN_OR_EQUAL_TO, the same result that "greater_than_or_equal_to" gives before and after. Likewise ToConditionalOperator("||") currently ends in an ArgumentException and will return OR, while "or" returns OR both ways.

I keep the matching exact. "AND" and " and" are rejected now and remain rejected, and so is " >=" with a leading space. I also leave out a single "=". It could be read as equality, but each operator then has two accepted spellings for comparison, and I would rather not start collecting near variants. The same goes for a single "&" or "|". The two methods fail with different exception types, and I do not touch that, because callers may catch by type.

Going the other way, text should stay in words. ToConditionalString and ToComparisonString are the counterparts that turn an operator back into a string, and if they could produce symbols, scenario data would drift between two spellings. The consequence is that a round trip from "<" gives "less_than", not "<". That is harmless in meaning but surprising if nobody says so, so I state it in the summaries of both methods. The comments on the parsing side also need care: the one claiming that the keys are the lowercase enum names is no longer the whole truth once symbols are accepted.

GetComparisonOperatorNames needs the same attention. Its names feed the comparison dropdown in the relation editor, where an entry is picked by index, so adding symbols there would duplicate choices and shift positions. I keep its output as it is and only correct its summary, which says the names match the strings that ToComparisonOperator accepts. One thing still has to be checked outside this change: if the editor finds the current dropdown entry by comparing the stored text with those names, a hand-written ">" probably finds no entry there, even though it evaluates correctly.

A test should run all eight symbols and assert that each gives the same enum member as its word, with particular care for "<" against "<=" and ">" against ">=", where a swapped label would be easy to miss. It should also pin that "=", "&" and " >=" still throw the exception type of their method, that converting the result of "<" back to text gives "less_than", and that the list of names contains no symbols.

@@ -17,19 +17,24 @@
         /// <summary>
         /// Converts a string to its corresponding <see cref="ConditionalOperator"/> counterpart.
         /// </summary>
-        /// <param name="value">The string that represents the conditional operator.</param>
+        /// <param name="value">
+        /// The string that represents the conditional operator, either as a word ("and", "or") or
+        /// as a symbol ("&amp;&amp;", "||").
+        /// </param>
         /// <returns>The conditional operator that is represented by the string.</returns>
         /// <exception cref="ArgumentException">If the conditional operator string is unknown.</exception>
         public static ConditionalOperator ToConditionalOperator(this string value)
         {
             // Matching is exact and case-sensitive, so "AND" or " and" is rejected rather than
-            // mapped.
+            // mapped. The same goes for symbols: a single "&" or "|" is not accepted.
             switch (value)
             {
                 // Check AND and OR cases.
                 case "and":
+                case "&&":
                     return ConditionalOperator.AND;
                 case "or":
+                case "||":
                     return ConditionalOperator.OR;
                 
                 // If not found, throw so that scenario creator fixes its condition data.
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="ConditionalOperator"/> to its string counterpart.
+        /// Converts a <see cref="ConditionalOperator"/> to its string counterpart. This is always
+        /// the word, never the symbol, even when the operator was read from a symbol.
         /// </summary>
         /// <param name="conditionalOperator">The conditional operator to convert.</param>
         /// <returns>The equivalent string representation of the conditional operator.</returns>
@@ -53,26 +59,38 @@
         /// <summary>
         /// Converts a string to its corresponding <see cref="ComparisonOperator"/> counterpart.
         /// </summary>
-        /// <param name="value">The string to convert.</param>
+        /// <param name="value">
+        /// The string to convert, either a word such as "greater_than" or one of the symbols
+        /// "==", "!=", "&gt;", "&lt;", "&gt;=" and "&lt;=".
+        /// </param>
         /// <returns>The comparison operator equivalent.</returns>
         /// <exception cref="System.FormatException">If the string does not represent a valid comparison operator.</exception>
         public static ComparisonOperator ToComparisonOperator(this string value)
         {
-            // Keys are the lowercase enum names, so they line up with GetComparisonOperatorNames;
-            // renaming an enum member needs a matching key change here and in ToComparisonString.
+            // The word keys are the lowercase enum names, so they line up with
+            // GetComparisonOperatorNames; renaming an enum member needs a matching key change here
+            // and in ToComparisonString.
+            // The symbol keys are an alternative spelling for hand-written conditions. They are
+            // only read here and matched exactly, so a single "=" is not accepted.
             switch (value)
             {
                 case "equals":
+                case "==":
                     return ComparisonOperator.EQUALS;
                 case "not_equals":
+                case "!=":
                     return ComparisonOperator.NOT_EQUALS;
                 case "greater_than":
+                case ">":
                     return ComparisonOperator.GREATER_THAN;
                 case "less_than":
+                case "<":
                     return ComparisonOperator.LESS_THAN;
                 case "greater_than_or_equal_to":
+                case ">=":
                     return ComparisonOperator.GREATER_THAN_OR_EQUAL_TO;
                 case "less_than_or_equal_to":
+                case "<=":
                     return ComparisonOperator.LESS_THAN_OR_EQUAL_TO;
                     
                 // If not found, throw so that scenario creator fixes its condition data.
@@ -84,7 +102,8 @@
         }
         
         /// <summary>
-        /// Converts a <see cref="ComparisonOperator"/> to its string counterpart.
+        /// Converts a <see cref="ComparisonOperator"/> to its string counterpart. This is always
+        /// the word, never the symbol, even when the operator was read from a symbol.
         /// </summary>
         /// <param name="comparisonOperator">The operator to convert.</param>
         /// <returns>The equivalent comparison operator string.</returns>
@@ -124,7 +143,8 @@
         /// <summary>
         /// Returns the enum names lowercased with the invariant culture, so the output does not
         /// change with the device locale. For example GREATER_THAN becomes "greater_than", which
-        /// matches the strings that ToComparisonOperator accepts.
+        /// matches the words that ToComparisonOperator accepts. The symbols it also accepts are
+        /// left out, so there is exactly one name per operator.
         /// </summary>
         public static string[] GetComparisonOperatorNames()
         {
